The reciprocal square root and sign shaders behave badly for channel values near zero, and a caller cannot do anything about it. Reciprocal square root returns infinity for 0 and NaN for negatives, and those values spoil whatever the effect graph computes next. Sign turns the slightest noise around zero into a full -1 or 1. Let whoever creates these shaders optionally give a lower limit for the reciprocal square root input, and a width around zero inside which sign returns 0. Shaders created without these settings must produce what they produce today.

Both shaders are pure functions of one input with no state. RsqrtShader passes D2D.GetInput(0) straight to Rsqrt, and its own comment admits that 0 gives infinity and negative values give NaN. SignShader does the same with Sign and casts the integer result to float4. Neither struct has a field or a constructor, so the only input a caller controls is the image itself.

That matters because zero is an ordinary channel value. A black pixel or a fully transparent one holds zeros, and an infinity in one channel turns into NaN as soon as a later stage multiplies it by zero or subtracts another infinity. Sign has the opposite trouble: its output is finite, but it jumps. A channel that should be zero and carries 0.01 of rounding noise comes out as 1, exactly like a channel holding 0.9.

A caller could put another effect in front to clamp or threshold the input. For the reciprocal square root that costs an extra pass just to get a usable number, and for sign it needs a custom threshold shader anyway. The setting belongs next to the function whose awkward point it addresses, so I give each struct one float field, set through a constructor.

The two settings are not the same operation. For the reciprocal square root I want a lower limit: raise each channel to at least that value and then apply the function, which caps the output at the reciprocal square root of the limit. Adding a small constant to the input instead would shift every result, including those far from zero, and would still give NaN for sufficiently negative values. For sign I want a dead zone: a channel whose magnitude is under the width counts as zero, and every other channel keeps its sign.

The defaults need care, because a struct can always be created without running the new constructor, and its field is then zero. Zero therefore has to mean today's behaviour. For the reciprocal square root, an unconditional Max with zero would break that: negative inputs would become 0 and give infinity instead of NaN. So the limit applies only when it is greater than zero. Sign needs no branch. Step returns 1 when its second argument is at least its first, and a magnitude is never below zero, so a width of zero multiplies each ordinary channel by 1 and leaves it alone.

Take a channel of 0 through the reciprocal square root. Today it gives infinity, and without a limit it still does. With a limit of 0.0625 the channel is raised to 0.0625 and the result is 4. A channel of -1 gives NaN today and also 4 under that limit, while a channel of 4 gives 0.5 in every case. For sign, a channel of 0.05 gives 1 today; with a width of 0.125, Step yields 0, the product is 0 and so is the result. A channel of -0.5 stays at -1 either way.

Two edges deserve a decision. A magnitude exactly equal to the width falls outside the dead zone, so 0.125 with a width of 0.125 still gives 1; the parameter description says "below" for that reason. Negative settings are harmless: a negative limit fails the comparison and applies nothing, and a negative width lets every channel through. I see no need to reject them. I also apply the mask before Sign rather than after it, so that a suppressed negative channel passes through an integer zero and does not end up as negative zero.

The attributes can stay as they are. Each shader still reads only its own pixel, so the simple input and point filter remain right for both, and so does trivial sampling on the sign shader. The field does give each shader a constant to carry, which the generated descriptor probably picks up from the struct layout. Existing code probably creates these shaders with their default value, which keeps compiling; how the surrounding effect hands a configured shader to the device still has to be checked.

A test should pin the unconfigured results first: 0, -1 and 4 for the reciprocal square root, and -0.5, 0 and 0.05 for sign. Then it should cover a configured limit on the same inputs, and a configured width with one value inside, one exactly on the boundary and one outside on each side of zero. Mixing different values across the four channels of one pixel would also confirm that both settings act per channel.

@@ -3,6 +3,8 @@
  * pixel shader per function. Each shader reads its input with point filtering, so neighboring
  * pixels are never blended, and returns the transformed four-channel value. The saturate and sign
  * shaders also declare trivial sampling and build their transform through the default factory.
+ * The reciprocal square root and sign shaders take an optional setting for values near zero; its
+ * default of zero leaves the plain function.
  */
 using ComputeSharp.D2D1;
 using static ComputeSharp.Hlsl;
@@ -17,11 +19,33 @@
     [D2DGeneratedPixelShaderDescriptor]
     internal readonly partial struct RsqrtShader : IPixelShader<RsqrtShader>
     {
+        private readonly float minimumInput;
+
+        /// <summary>
+        /// Creates a shader that raises each channel to a lower limit before applying the function.
+        /// </summary>
+        /// <param name="minimumInput">
+        /// The lower limit for each input channel. Zero or less applies no limit.
+        /// </param>
+        public RsqrtShader(float minimumInput)
+        {
+            this.minimumInput = minimumInput;
+        }
+
         /// <inheritdoc/>
         public float4 Execute()
         {
-            // Per channel 1/sqrt(x): 4 gives 0.5, 0 gives infinity and negative values give NaN.
-            float4 result = Rsqrt(D2D.GetInput(0));
+            float4 input = D2D.GetInput(0);
+
+            // Only a positive limit applies, so that negative values stay NaN by default.
+            if (this.minimumInput > 0.0f)
+            {
+                input = Max(input, (float4)this.minimumInput);
+            }
+
+            // Per channel 1/sqrt(x): 4 gives 0.5. Without a limit, 0 gives infinity and negative
+            // values give NaN.
+            float4 result = Rsqrt(input);
 
             return result;
         }
@@ -57,6 +81,19 @@
     [D2DGeneratedPixelShaderDescriptor]
     internal readonly partial struct SignShader : IPixelShader<SignShader>
     {
+        private readonly float deadZone;
+
+        /// <summary>
+        /// Creates a shader that treats channels close to zero as zero.
+        /// </summary>
+        /// <param name="deadZone">
+        /// Channels with a magnitude below this value give 0. Zero or less gives the plain sign.
+        /// </param>
+        public SignShader(float deadZone)
+        {
+            this.deadZone = deadZone;
+        }
+
         /// <inheritdoc/>
         static IPixelShaderTransformImpl IPixelShader<SignShader>.CreateTransform(in SignShader shader)
         {
@@ -66,8 +103,14 @@
         /// <inheritdoc/>
         public float4 Execute()
         {
-            // Sign yields an integer -1, 0 or 1 per channel, so the cast turns -0.5 into -1.0.
-            float4 result = (float4)Sign(D2D.GetInput(0));
+            float4 input = D2D.GetInput(0);
+
+            // 0 for channels inside the dead zone, 1 for all others.
+            float4 mask = Step((float4)this.deadZone, Abs(input));
+
+            // Sign yields an integer -1, 0 or 1 per channel; the cast makes it a float again, so
+            // -0.5 outside the dead zone becomes -1.0.
+            float4 result = (float4)Sign(input * mask);
 
             return result;
         }
